Opening a reservation from the operator reservation list always creates another editor window, even when that reservation is already open in one. Two operator editors can then hold the same reservation, and whichever saves last probably wins. The list also lets a reservation be cancelled while an editor still holds it.

Opening a reservation that already has an operator editor should bring that window forward as the user left it, from either tab, even after the list has been closed and reopened. Cancelling such a reservation should be refused with a message, and its editor brought forward.

ReservationOpen ends in one of two places that build an editor, one for the customer tab and one for the reservation tab. Both do the same thing at heart: construct a new ReservationOperatorEdit, hand it this list as AcanForm, attach it to the MDI parent and call Show with the action, the reservation id and a detail id. Neither asks whether a ReservationOperatorEdit for that id already exists.

The customer path does contain a check that looks as if it covers this. It walks the open forms and activates one instead of creating another. But the type it compares against is ReservationEdit, while the window it goes on to create is a ReservationOperatorEdit. So the check can find a window of the other kind, and never one that this list has opened. The reservation tab's branch has no such check at all.

With concrete values: take reservation 4711 and open it twice from the reservation tab. Under the present lines the first call builds an editor and shows it with (Duzeltme, 4711, 0), and the second call builds another and shows it with the same arguments. A customer row with ReservationId 4711 and ReservationDetailId 9 adds a third, shown with (Duzeltme, 4711, 9), as long as no ReservationEdit carries its voucher. Each of these probably loads its own copy and saves it independently, which is how one window's work gets lost under another's.

The cancel handler has the same blind spot from the other side. After the permission check it goes straight on to the confirmation, without noticing that an editor holds the reservation. An editor that loaded the record before the cancellation still has the old state, and saving from it probably puts that state back. I want the list to know which editors are open, and both openings and cancellations to consult that knowledge.

The most obvious route is to extend the existing scan to ReservationOperatorEdit and compare VoucherNo in the same way. I do not take it, because I would be relying on the operator editor offering a voucher property, which I would have to check first, and the reservation tab works with a record id rather than a voucher. The id is what both paths already pass to Show, so it is the natural key. A dictionary from reservation id to editor needs nothing new from the editor class.

That dictionary has to be static. The editors are children of the MDI parent, not of the list, so they can outlive it: the user may close the list, reopen it and double-click the same row. An instance field would start empty in the new list and the duplicate would be back. The main form tests formAcikmi("ReservationOperatorList"), so there is probably only one list at a time, but successive lists are enough to need shared state. All of this runs from form events on the UI thread, so I see no need for locking.

Static state brings the duty of cleaning up. Each editor gets a FormClosed handler that removes its entry. A close that the user backs out of does not raise FormClosed, so the entry correctly stays. The handler removes only entries whose value is the window being closed, so an older window cannot knock out the entry of a newer one for the same id. It is static too, so the editor does not keep a closed list alive through the subscription.

I register the editor before calling Show rather than after. If the editor closes itself while loading, the handler is already attached and the entry goes away. The opposite hazard is Show throwing, which would leave an entry for a window nobody can see, and every later attempt would activate nothing. So the lookup treats a disposed or invisible editor as absent and drops it. The next attempt then builds a fresh window, as it does today.

Bringing a window forward takes slightly more than Activate. A minimized child should be restored first, otherwise the user double-clicks and sees only a caption bar. I also point AcanForm at the current list, since a surviving editor may still refer to the list that opened it, and the editor probably uses that reference to refresh the list after a save.

A reused editor is left otherwise untouched. It keeps the detail line it is on and the lock flags it was opened with, even if the customer row clicked this time has another detail id or other locks. Calling Show again on a live editor might reload it and throw away unsaved input, which is precisely what this work should prevent. A user who wants fresh data can close the window and open it again.

For a new window the two paths must still yield what they yield now. The customer path sets BuyLock, SaleLock and a ReservationLock that is true when either is true; with BuyLock true and SaleLock false it is true, and with both false it is set to false. The reservation path sets none of these, except ReservationLock when the action is Izleme. I therefore pass the customer row, or null, into one shared method instead of three booleans, so the reservation path goes on leaving BuyLock and SaleLock alone. The detail id stays the row's own value or 0.

The scan for ReservationEdit stays where it is and still runs first on the customer tab. With 4711 open in an operator editor and no matching ReservationEdit, the customer row now reaches the shared method, finds the entry and activates that window; the count stays at one instead of growing to three. The comment above the scan currently suggests that it settles the question of a new window alone, so I reword it to say what follows.

In the cancel handler the new check sits after the permission check and before the confirmation, so nobody is asked to confirm something that is then refused. For 4711 with its editor open, the present lines ask for confirmation and go ahead on Yes; the new lines show a message asking the user to close the editor, bring it forward and return. The message comes before the activation so that focus ends up on the editor. The question box is modal, so the user has no ordinary way to open an editor between the check and the answer. Once the editor is closed, cancelling continues as before.

Two limits remain. A window started as a new record has no id at that point, so it is not tracked, and a ReservationEdit does not block cancelling. Tests should pin down that opening one id twice gives one editor, that two ids give two, that closing an editor lets the next opening create a new one, and that a second list instance finds an editor opened by the first. For cancelling, a test should show that no update is sent while the editor is open. Because the dictionary is shared, each test has to close or dispose the editors it opens.

@@ -4,8 +4,9 @@
  * flight insurances and users through rClient. Load fills the packet types and the user's pivot
  * reports, reads the grid style from the registry and restores the saved layouts of four grids.
  * FormClosing saves those same four layouts. ReservationOpen picks the record from whichever tab
- * is selected and shows a ReservationOperatorEdit for it. The cancel handler marks a reservation
- * Deleted through the service and then reloads the list.
+ * is selected and shows a ReservationOperatorEdit for it, or brings forward the one that already
+ * holds that reservation. The cancel handler marks a reservation Deleted through the service and
+ * then reloads the list; it refuses while the reservation is open in such an editor.
  */
 #region Using Derive
 
@@ -55,6 +56,12 @@
         /// UserCode matches the logged-in user are bound to pivotReportBindingSource.
         /// </summary>
         private int category = 36;
+        /// <summary>
+        /// Operator editors opened from this list, keyed by reservation RecId. It is static because
+        /// the editors belong to the MDI parent and can outlive the list that opened them; a list
+        /// opened later must still find them. Entries are removed when the editor closes.
+        /// </summary>
+        private static readonly Dictionary<int, ReservationOperatorEdit> openEditors = new Dictionary<int, ReservationOperatorEdit>();
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -347,7 +354,8 @@
                         oAuthority = oCus.Authority.Value;
                         if (oAuthority == 0) return;
                         // Every open form is scanned. A ReservationEdit whose VoucherNo equals the
-                        // customer's Voucher is activated instead of a new editor being created.
+                        // customer's Voucher is activated. Only when there is none does OpenEditor
+                        // look for an operator editor, and create one if that is missing too.
                         bool isOpen = false;
                         foreach (var form in System.Windows.Forms.Application.OpenForms)
                             if (form.GetType() == typeof(ReservationEdit))
@@ -358,22 +366,7 @@
                                 }
                         if (!isOpen)
                         {
-                            // Both ifs can only set oLock to true, so it ends up as BuyLock ||
-                            // SaleLock. With BuyLock true and SaleLock false, oLock is true; with
-                            // both false, it stays false.
-                            bool oLock = false;
-                            if (oCus.BuyLock) oLock = oCus.BuyLock;
-                            if (oCus.SaleLock) oLock = oCus.SaleLock;
-
-                            var frmResEdit = new ReservationOperatorEdit();
-                            frmResEdit.AcanForm = this;
-                            frmResEdit.BuyLock = oCus.BuyLock;
-                            frmResEdit.SaleLock = oCus.SaleLock;
-                            frmResEdit.MdiParent = MdiParent;
-                            frmResEdit.ReservationLock = oLock;
-                            // A customer row without a ReservationDetailId passes 0 as the detail
-                            // id.
-                            frmResEdit.Show(oAction, oRecId, oCus.ReservationDetailId.GetValueOrDefault(0));
+                            OpenEditor(oAction, oRecId, oCus);
                         }
                         return;
                     }
@@ -391,12 +384,7 @@
             }
             else
             {
-                var frmResEdit = new ReservationOperatorEdit();
-                frmResEdit.AcanForm = this;
-                frmResEdit.MdiParent = MdiParent;
-                if (oAction == islemTipi.Izleme)
-                    frmResEdit.ReservationLock = true;
-                frmResEdit.Show(oAction, oRecId, 0);
+                OpenEditor(oAction, oRecId, null);
             }
         }
 
@@ -409,9 +397,10 @@
         }
 
         /// <summary>
-        /// Cancelling applies only on the reservation tab. The Iptal permission is checked first
-        /// and the user confirms. The full reservation is then fetched again, marked Deleted and
-        /// sent back.
+        /// Cancelling applies only on the reservation tab. The Iptal permission is checked first. A
+        /// reservation that is open in an operator editor is not cancelled; that editor is brought
+        /// forward instead. Otherwise the user confirms, and the full reservation is fetched again,
+        /// marked Deleted and sent back.
         /// </summary>
         private void barButtonItem5_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -424,6 +413,16 @@
                     if (oResponse.Length > 0)
                     {
                         XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, oResponse), BelteTixMain.kelimeKontrol(Name, "Dikkat"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                        return;
+                    }
+                    // An editor that still holds this reservation could save its old state over the
+                    // cancellation, so the user has to close it first. The message comes before the
+                    // activation so that the focus ends up on the editor.
+                    var frmOpen = FindOpenEditor(oRes.RecId);
+                    if (frmOpen != null)
+                    {
+                        XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, "Rezervasyon düzenleme ekranında açık. İptal için önce ekranı kapatın."), BelteTixMain.kelimeKontrol(Name, "Dikkat"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                        ActivateEditor(frmOpen);
                         return;
                     }
                     bool oChanged = false;
@@ -454,6 +453,76 @@
             { }
         }
 
+        /// <summary>
+        /// Shows the reservation in an operator editor. An editor that already holds it is brought
+        /// forward as it stands; otherwise a new one is created. oCus is the customer row the
+        /// reservation was opened from, or null when it was opened from the reservation grid.
+        /// </summary>
+        private void OpenEditor(islemTipi oAction, int oRecId, CustomerInfo oCus)
+        {
+            var frmOpen = FindOpenEditor(oRecId);
+            if (frmOpen != null)
+            {
+                ActivateEditor(frmOpen);
+                return;
+            }
+
+            var frmResEdit = new ReservationOperatorEdit();
+            frmResEdit.AcanForm = this;
+            if (oCus != null)
+            {
+                frmResEdit.BuyLock = oCus.BuyLock;
+                frmResEdit.SaleLock = oCus.SaleLock;
+            }
+            frmResEdit.MdiParent = MdiParent;
+            // Either lock on the customer row is enough to lock the whole reservation.
+            if (oCus != null)
+                frmResEdit.ReservationLock = oCus.BuyLock || oCus.SaleLock;
+            else if (oAction == islemTipi.Izleme)
+                frmResEdit.ReservationLock = true;
+
+            // Registered before Show, so an editor that closes itself while loading is removed.
+            openEditors[oRecId] = frmResEdit;
+            frmResEdit.FormClosed += Editor_FormClosed;
+            // A customer row without a ReservationDetailId passes 0 as the detail id.
+            frmResEdit.Show(oAction, oRecId, oCus == null ? 0 : oCus.ReservationDetailId.GetValueOrDefault(0));
+        }
+
+        /// <summary>
+        /// Returns the editor that holds the reservation, or null. An entry whose editor is disposed
+        /// or was never shown, for example because Show threw, is dropped and counts as absent.
+        /// </summary>
+        private static ReservationOperatorEdit FindOpenEditor(int oRecId)
+        {
+            ReservationOperatorEdit frmOpen;
+            if (!openEditors.TryGetValue(oRecId, out frmOpen)) return null;
+            if (frmOpen.IsDisposed || !frmOpen.Visible)
+            {
+                openEditors.Remove(oRecId);
+                return null;
+            }
+            return frmOpen;
+        }
+
+        /// <summary>
+        /// Brings an open editor forward without reloading it. AcanForm is set again because the
+        /// list that opened the editor may have been closed since.
+        /// </summary>
+        private void ActivateEditor(ReservationOperatorEdit frmOpen)
+        {
+            frmOpen.AcanForm = this;
+            if (frmOpen.WindowState == FormWindowState.Minimized)
+                frmOpen.WindowState = FormWindowState.Normal;
+            frmOpen.Activate();
+        }
+
+        private static void Editor_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Only entries that point at the closing editor go; a newer one for the same id stays.
+            foreach (var entry in openEditors.Where(p => ReferenceEquals(p.Value, sender)).ToList())
+                openEditors.Remove(entry.Key);
+        }
+
         public ReservationDetailInfo ReservationDetailFieldMap(BelteTix.Data.ReservationDetail oDetail)
         {
             var ers = new ReservationDetailInfo();
